The headless level driver repeats itself in ways that make it fragile to edit. The load-then-build pair is written out twice and depends on a warning comment to keep its order. The 20 ms step appears as separate literals. The player's presses are a chain of checks on raw frame numbers that must be matched by hand against the seconds in the comment above them. In the scene builder, cameras, controls and templates are created and deactivated one line at a time. The script should state each of these once, with the timeline written in seconds. It must print exactly what it prints today.

The script drives one level with no screen. It calls Application.LoadLevel(2) and then Level.Build(), makes the ad calls, and steps Host.Frame(0.02f) until GameController.IsGameOver. At the end it loads and builds the level a second time and runs one more Host.Frame(0.02f). The load-then-build pair appears twice. The only thing holding its order in place is a sentence in the header comment saying that Build must follow LoadLevel, because LoadLevel removes every object not kept across loads. If someone changes one copy and misses the other, or swaps the two calls in a new spot, nothing in the code stops it.

The step size is repeated as well. The literal 0.02f appears in both Host.Frame calls. The status check uses frame % 50, which is the same value expressed as frames per second. The press schedule uses 150, 200, 250, 310, 330, 60 and 125, and the comments beside them explain these numbers as 3 s, 4 s, 5 s, 6.2 s, 6.6 s, 1.2 s and 2.5 s. Every press is therefore written twice, once as seconds in prose and once as a frame count computed by hand. Changing the step would mean rewriting all of those numbers and keeping them in step with the comment.

Each of the five press ifs in the loop has the same shape: test a frame, print a label, call one method. The only exception is Converter, which prints after the call because the printed mc has to be the state right after switching. The fire-down press is shared by two frames through an or inside its condition.

My plan for the driver is as follows. The step becomes one local constant, Step = 0.02f. A small local function, FrameAt(seconds), returns (int)Math.Round(seconds / Step). The presses become a table of (seconds, action) pairs. The loop runs every action whose FrameAt equals the current frame, then calls Host.Frame(Step), and prints the status line when frame % FrameAt(1) is zero or the game is over. Two local functions keep the two press shapes apart. Say prints a label and then acts. Switch calls Converter and then prints "switch to " with mc, so the print-after-call rule for Converter survives unchanged.

I round instead of truncating because the seconds are float literals. For example, 6.2f / 0.02f is very close to 310 but not exactly 310, and a plain cast could land on 309. Here is what the old and new code give for the same times. The pause used to fire at frame == 150. Now it fires when FrameAt(3) is round(3 / 0.02), which is 150. The second fire-down used to be frame == 330. Now it is FrameAt(6.6f), which rounds to 330. The switches at 1.2 s and 2.5 s come out at 60 and 125. The releases at 6.2 s and the resume at 4 s come out at 310 and 200. FrameAt(1) is 50, so the status line still prints every 50 frames. All seven triggers fall on the same frames as before, and no two share a frame, so the order within the table cannot change the output.

I write the press calls as lambdas such as () => Level.game.PauseGame() rather than method groups. That keeps the field lookup at press time, when Level.game refers to the built controller. It also makes the Action conversion work whatever those methods return. The local functions sit at the end of the top-level statements. C# allows a local function to be used before it is declared in the same scope, so the table can refer to Say, Switch and FrameAt earlier in the script.

The load pair becomes Level.Load(). It calls Application.LoadLevel with a BuildIndex constant of 2 and then Build(). The warning about the order moves from the file header into the doc comment on Load, where it sits next to the only code that has to respect it. I keep Build public and unchanged. The level tests call Level.Build() directly after loading in their own way, so that call has to keep working exactly as it does now. The header text changes to name Level.Load and to say that the presses are given in seconds. The sentence about the order goes away there because the method now enforces it.

Inside Build the same kind of repetition appears at a smaller scale. The bullet and flash templates each take three lines: a Prefab call, an AddComponent on the result, and a read of its transform; the hit effect takes the first two. The four camera and control objects are made with Make(...).transform, and two of them are then switched off by reaching back through .gameObject.SetActive(false). A helper named Part(name, active) makes a bare object, sets its active flag and returns its transform. The cameras and controls then each take one line, and the robot and car sides read side by side. Prefab becomes Prefab<T>, built on Part(name, false). It adds its one component after the object has been made inactive, which is the same order the three callers use today. The bullet becomes Prefab<Collider>("Bullet").transform and the flash becomes Prefab<MeshRenderer>("MuzzleFlash").transform. The hit effect becomes Prefab<ParticleEmitter>("HitEffect").gameObject, because the enemies need the template object itself.

For the constraint on Prefab<T> I use Component plus new(). Player<T> already pairs a component base with new() around the same AddComponent call, so that is the shape the host's AddComponent probably expects. Collider, MeshRenderer and ParticleEmitter are already added this way in the current code.

One small ordering difference is left. Today CarCamera and CarControls are deactivated after all four objects exist. With Part, each one is deactivated as it is made. The objects carry no components at that point, so nothing can run or respond in between. They are still created in the same order and under the same names, and they end up with the same active flags before any frame runs.

I also looked at the enemy and player bodies, which both add a radius-1 SphereCollider and a HealthManager. I leave them alone. Merging them would change the order in which components are added to an enemy, and the host may run Start and Update in that order. That is a real risk for a refactor that must not change output.

The ad calls stay as they are. Each is a different method, called once in the order the scene script asks for. Any table there would be longer than the calls themselves.

A test should pin down that Level.Load() leaves the same objects as LoadLevel(2) followed by Build(). Concretely, after one frame the timer text, the active flags on the robot, the car and both car-side objects, and the inactive state of the three templates should all match. A second check should confirm that FrameAt gives 60, 125, 150, 200, 250, 310 and 330 for the scheduled times and 50 for one second. Finally, the script's console output from start to game over should be identical to the current output, which is the real contract of this refactor.

@@ -1,10 +1,10 @@
 /*
- * Plays one level without a screen: it loads build index 2, creates the level's objects through
- * Level.Build, makes a scene script's calls to adstest, then steps 20 ms frames through Host.Frame
- * until GameController.IsGameOver. At fixed frames it pauses, resumes, fires and switches form,
- * and it prints a status line each simulated second. It then loads the level again and reports
- * whether the first Forever object survived and whether the new one remains. Build must follow
- * LoadLevel, since LoadLevel removes every object not kept across loads.
+ * Plays one level without a screen: Level.Load loads build index 2 and creates the level's objects
+ * through Level.Build, then the script makes a scene script's calls to adstest and steps 20 ms
+ * frames through Host.Frame until GameController.IsGameOver. At fixed times, given in seconds, it
+ * pauses, resumes, fires and switches form, and it prints a status line each simulated second. It
+ * then loads the level again and reports whether the first Forever object survived and whether
+ * the new one remains.
  */
 using System;
 using System.Linq;
@@ -14,10 +14,10 @@
 
 // Unity's part: loads the first level (build index 2), builds its scene and plays it at 50 frames
 // a second, pressing the player's buttons, until the game is over.
-Application.LoadLevel(2);
-// Build only creates objects; their Start methods, which reset the game-over flags and start the
+const float Step = 0.02f;
+// Load only creates objects; their Start methods, which reset the game-over flags and start the
 // timer, run on the first Host.Frame.
-Level.Build();
+Level.Load();
 
 // A scene script's calls to adstest, in the order its comments ask.
 MonoBehaviour ads = new GameObject("Ads").AddComponent<MonoBehaviour>();
@@ -38,18 +38,25 @@
 ad.Init_StartApp();
 ad.Show_startApp();
 
-// Each frame is 0.02 s, so frame 50 is 1 s in: pause at 3 s, resume at 4 s, fire held from 5 s to
-// 6.2 s and again from 6.6 s with no release.
+// Each frame is Step seconds, so frame FrameAt(1) is 1 s in. Each press runs at FrameAt of its time,
+// before that frame: switch form at 1.2 s and 2.5 s, pause at 3 s, resume at 4 s, fire held from
+// 5 s to 6.2 s and again from 6.6 s with no release.
+(float seconds, Action press)[] presses =
+{
+    (1.2f, () => Switch()),
+    (2.5f, () => Switch()),
+    (3f, () => Say("pause", () => Level.game.PauseGame())),
+    (4f, () => Say("resume", () => Level.game.ResumeGame())),
+    (5f, () => Say("fire down", () => Level.gun.Set_Fire_down())),
+    (6.2f, () => Say("fire up", () => Level.gun.Set_Fire_Up())),
+    (6.6f, () => Say("fire down", () => Level.gun.Set_Fire_down())),
+};
 for (int frame = 1; !GameController.IsGameOver; frame++)
 {
-    if (frame == 150) { Console.WriteLine("pause"); Level.game.PauseGame(); }
-    if (frame == 200) { Console.WriteLine("resume"); Level.game.ResumeGame(); }
-    if (frame == 250 || frame == 330) { Console.WriteLine("fire down"); Level.gun.Set_Fire_down(); }
-    if (frame == 310) { Console.WriteLine("fire up"); Level.gun.Set_Fire_Up(); }
-    // Converter runs at 1.2 s and 2.5 s; the printed mc is its state right after the call.
-    if (frame == 60 || frame == 125) { Level.modes.Converter(); Console.WriteLine("switch to " + Level.modes.mc); }
-    Host.Frame(0.02f);
-    if (frame % 50 == 0 || GameController.IsGameOver)
+    foreach ((float seconds, Action press) in presses)
+        if (FrameAt(seconds) == frame) press();
+    Host.Frame(Step);
+    if (frame % FrameAt(1) == 0 || GameController.IsGameOver)
     {
         Transform player = Level.modes.mc == ModeChanger.MC.Robo ? Level.robot : Level.car;
         // An enemy whose object was destroyed converts to false, so its position is not read and
@@ -63,12 +70,20 @@
 // Kept before the reload; the bool checks at the end tell whether each object is still alive,
 // since a destroyed object counts as false.
 Forever first = Forever.forever;
-Application.LoadLevel(2);
-Level.Build();
+Level.Load();
 // One frame runs the new level's Start methods and any zero-delay Destroy they make, which
 // Host.Frame carries out at the end of that same frame.
-Host.Frame(0.02f);
+Host.Frame(Step);
 Console.WriteLine($"Level loaded again: the first Forever {(first ? "remains" : "is gone")}, the new copy {(Level.forever ? "remains" : "destroyed itself")}");
+
+// A button press: its label is printed before the press is made.
+void Say(string label, Action act) { Console.WriteLine(label); act(); }
+
+// Converter is printed after the call, so the printed mc is its state right after switching.
+void Switch() { Level.modes.Converter(); Console.WriteLine("switch to " + Level.modes.mc); }
+
+// Rounded, since seconds such as 1.2f divided by Step fall just off a whole frame count.
+int FrameAt(float seconds) => (int)Math.Round(seconds / Step);
 
 /// <summary>
 /// The level scene as the editor would hold it.
@@ -83,6 +98,18 @@
     public static Text timerText, message;
     public static Forever forever;
 
+    public const int BuildIndex = 2;
+
+    /// <summary>
+    /// Loads the level's build index and then builds its scene. Build must follow LoadLevel, since
+    /// LoadLevel removes every object not kept across loads.
+    /// </summary>
+    public static void Load()
+    {
+        Application.LoadLevel(BuildIndex);
+        Build();
+    }
+
     /// <summary>
     /// The position is set after parenting, so x, y, z are relative to the parent: the Muzzle at
     /// (0, 0, 1.2) under the Gun at (0, 0.5, 0) under a Robot at the origin sits at (0, 0.5, 1.2).
@@ -96,15 +123,22 @@
     }
 
     /// <summary>
+    /// An object with no components of its own, left active or not; inactive objects are skipped
+    /// by Host.Frame, Find and raycasts.
+    /// </summary>
+    static Transform Part(string name, bool active)
+    {
+        GameObject o = Make(name);
+        o.SetActive(active);
+        return o.transform;
+    }
+
+    /// <summary>
     /// Templates start inactive, so Host.Frame, Find and raycasts skip them; copies made with
-    /// Instantiate are new active objects.
-    /// </summary>
-    static GameObject Prefab(string name)
-    {
-        GameObject o = Make(name);
-        o.SetActive(false);
-        return o;
-    }
+    /// Instantiate are new active objects. The one component a template carries is added after
+    /// it is made inactive.
+    /// </summary>
+    static T Prefab<T>(string name) where T : Component, new() => Part(name, false).gameObject.AddComponent<T>();
 
     /// <summary>
     /// Both forms carry the Player tag, a radius-1 sphere collider and a HealthManager; only the
@@ -138,24 +172,18 @@
         gun.FireRate = 0.1f;
         gun.firingsound = new AudioClip();
         gun.muzilepos = Make("Muzzle", "Untagged", gunObject.transform, 0, 0, 1.2f).transform;
-        GameObject bullet = Prefab("Bullet");
-        bullet.AddComponent<Collider>();
-        gun.bulletFlake = bullet.transform;
-        GameObject flash = Prefab("MuzzleFlash");
-        flash.AddComponent<MeshRenderer>();
-        gun.muzzile = flash.transform;
-        GameObject hitEffect = Prefab("HitEffect");
-        hitEffect.AddComponent<ParticleEmitter>();
+        gun.bulletFlake = Prefab<Collider>("Bullet").transform;
+        gun.muzzile = Prefab<MeshRenderer>("MuzzleFlash").transform;
+        GameObject hitEffect = Prefab<ParticleEmitter>("HitEffect").gameObject;
 
         modes = manager.AddComponent<ModeChanger>();
         modes._robo = robot;
         modes._car = car;
-        modes._robo_Cam = Make("RobotCamera").transform;
-        modes._car_Cam = Make("CarCamera").transform;
-        modes._robo_controls = Make("RobotControls").transform;
-        modes._car_controls = Make("CarControls").transform;
-        modes._car_Cam.gameObject.SetActive(false);
-        modes._car_controls.gameObject.SetActive(false);
+        // The robot form starts in play, so only its camera and controls are active.
+        modes._robo_Cam = Part("RobotCamera", true);
+        modes._car_Cam = Part("CarCamera", false);
+        modes._robo_controls = Part("RobotControls", true);
+        modes._car_controls = Part("CarControls", false);
         modes.buton = Make("ModeButton").AddComponent<Image>();
         modes.car = new Sprite();
         modes.robot = new Sprite();
